The list box search helper only looks from the start index down to the last item. Code that repeats a search from just after the current selection gets "not found" as soon as the remaining matches sit higher up, and has to run a second search from the top itself. Let callers ask for a search that carries on from the first item and tests every item once, returning the item's real index. With that choice, a start index at or past the end should begin at the top. Existing calls must keep their present results.

Find walks the items with a single loop that begins at iStart and stops at lst.Items.Count. The comment above it says outright that the search does not wrap and that an iStart at or past Count gives -1. That is fine for a one-off lookup from index 0, but awkward for repeating a search, where the natural start is one past the item that is currently selected.

The trouble is that -1 then carries two meanings: either the text is nowhere in the list, or it is only above the starting point. A caller who cares about the difference must search again from 0, and when the text is nowhere in the list that second pass goes over the tail a second time. The helper already knows the start and the count, so it is the right place to settle this.

Take the items "Map", "Sky", "Map", "Sun" and a case-sensitive search for "Map" from index 3. Today the loop runs once, compares "Sun", and the result is -1. With wrapping on, iCount is 4 and iEnd becomes 7, so ii goes to 3 and then 4. Position 4 maps to item 0, which matches, and the result is 0. From index 4, one past the last item, today's loop body never runs and the answer is -1; with wrapping iEnd is 8, position 4 again maps to item 0, and the result is 0.

I want wrapping to be a choice, not a new default, because a caller may loop with Find until it returns -1 to collect all matches, and such a loop would never end if the search silently wrapped. So I keep the four-argument Find with its signature and have it pass false to a five-argument version that takes bWrap. An optional parameter on the existing method would also compile for source callers, but it changes the compiled signature, and the separate method avoids that question. The graphic options tool has a ListBox field, lstGraphics, and a test sets its SelectedIndex to 0; nothing there needs to change.

For the loop itself I prefer one range of positions over two loops in sequence. Two loops would repeat the upper-casing and the comparison, and those copies could drift apart. With a single loop, bWrap only caps the start and moves the end point, and iItem translates a position at or beyond iCount back to a real index. The match must then return iItem and not ii, otherwise the first example would hand back 4, which is not a valid index in a four-item list.

The start needs care when it lies beyond the end. If I only set the end to iStart plus iCount, a start of 9 on four items would map position 9 to index 5 and the lookup would fail. Capping iStart at iCount first makes 9 behave like 4, so the search begins at the first item. A start of 0 gives iEnd equal to iCount, so wrapping changes nothing there. In every valid case the loop covers exactly iCount positions, and the item at iStart is tested first while the one just before it is tested last.

A negative iStart still reaches the item lookup and throws when the list has items, in both modes, and I leave that alone because it points to a caller's mistake. There is one small difference on an empty list: a wrapping search has zero positions to visit and returns -1, while the plain search from a negative index still attempts the lookup. I say so in the comment. The remark that the first match at or after iStart wins also stops being the full truth, so it has to speak of search order.

Tests should pin the two examples in both modes, a start well past the end, and a text that is absent, which must give -1 with wrapping on. A list whose only match is the item just before iStart is worth a case too, since that is the last position visited and the easiest one to lose to an off-by-one. One wrapped search that ignores case would confirm that the upper-casing applies to items reached after the wrap.

@@ -9,7 +9,8 @@
     public class ListBox
     {
         /// <summary>
-        /// Searches the contents of the list searching for a string
+        /// Searches the contents of the list searching for a string. The search runs from
+        /// iStart to the last item and does not wrap.
         /// </summary>
         /// <param name="lst">Reference to ListBox to test</param>
         /// <param name="strSource">String to search for</param>
@@ -17,6 +18,21 @@
         /// <param name="bIgnoreCase">True to perform a case insensitive search</param>
         /// <returns>${int) Index of string (-1 if not found)</returns>
         public static int Find(ref System.Windows.Forms.ListBox lst, string strSource, int iStart, bool bIgnoreCase)
+        {
+            return Find(ref lst, strSource, iStart, bIgnoreCase, false);
+        }
+
+        /// <summary>
+        /// Searches the contents of the list searching for a string, optionally carrying on
+        /// from the first item once the end of the list is reached
+        /// </summary>
+        /// <param name="lst">Reference to ListBox to test</param>
+        /// <param name="strSource">String to search for</param>
+        /// <param name="iStart">Index to start searching from</param>
+        /// <param name="bIgnoreCase">True to perform a case insensitive search</param>
+        /// <param name="bWrap">True to continue with the items before iStart</param>
+        /// <returns>(int) Index of string (-1 if not found)</returns>
+        public static int Find(ref System.Windows.Forms.ListBox lst, string strSource, int iStart, bool bIgnoreCase, bool bWrap)
         {
             //********************************
             //  Validate parameters
@@ -38,22 +54,37 @@
             //  Search for a match
             //********************************
             string strLine = "";
-            // Searches forward from iStart and does not wrap. An iStart at or past Count returns
-            // -1. A negative iStart makes the item lookup throw to the caller.
-            for (int ii=iStart; ii<lst.Items.Count; ii++)
+            // Searches forward from iStart. Without bWrap the search ends at the last item, and an
+            // iStart at or past Count returns -1. With bWrap it carries on from the first item and
+            // ends just before iStart, so each item is tested once. A negative iStart makes the item
+            // lookup throw to the caller, but a wrapping search of an empty list returns -1.
+            int iCount = lst.Items.Count;
+            int iEnd = iCount;
+            if (bWrap)
             {
+                // An iStart past the end begins at the first item.
+                iStart = Math.Min(iStart, iCount);
+                iEnd = iStart + iCount;
+            }
+
+            for (int ii=iStart; ii<iEnd; ii++)
+            {
+                // Positions past the last item stand for the items at the top of the list.
+                int iItem = (ii < iCount) ? ii : ii - iCount;
+
                 // Items are compared by their ToString() text.
-                strLine = lst.Items[ii].ToString();
+                strLine = lst.Items[iItem].ToString();
                 if (bIgnoreCase)
                 {
                     strLine = strLine.ToUpper();
                 }
 
                 // Compares the whole string, case-sensitively unless both sides were upper-cased.
-                // The first match at or after iStart wins.
+                // The first match in search order wins, so items at or after iStart come before
+                // any that are reached by wrapping.
                 if (strLine.Equals(strSource))
                 {
-                    return ii;
+                    return iItem;
                 }
             }
 
